The feature receiver tests spell out the same things over and over. Every gallery URL is rebuilt by hand from a prefix and the gallery path, in one test through a local and in another inline. Each activation or deactivation wraps the web in the properties call again. The master page gallery is looked up by its title in several places. The tests should read as plain statements of which page each web ends up with, in which web's gallery, so a new case costs little and a typo in a prefix cannot slip through. Every existing check must stay as strict as it is now.

The class tests one receiver against a fixed site of three webs. The root uses template 1, the meeting subsite uses template 2 and the search subsite uses template 90. Nearly every assertion is about a master URL, and every master URL is a web path, then the gallery path held in `Gallery`, then a page name. The tests build those strings in three different ways. The activation test declares a local `root` as "/" + Gallery. The deactivation test writes "/" + Gallery, "/meeting/" + Gallery and "/search/" + Gallery inline, twice per call. The subsite test declares a local `own` as "/meeting/" + Gallery and also uses it to set `webs[2].CustomMasterUrl`.

The logic of each test is a table of web, gallery and two page names. That table is buried under concatenation. A slip such as "/search" without its trailing slash would still compile and would only show up as a confusing string mismatch.

The same pattern shows up around the receiver. Every call is `receiver.FeatureActivated(On(web))` or `receiver.FeatureDeactivating(On(web))`. The gallery is fetched through the literal title "Master Page Gallery" three times, once with a cast to `SPDocumentLibrary`. The page-name projection in the subsite test, `item.Url.Substring(Gallery.Length)`, sits inline with an explanatory comment that belongs to the projection, not to the test.

I want each web's gallery prefix to be a named constant next to `Gallery`: `RootGallery`, `MeetingGallery` and `SearchGallery`. They are compile-time concatenations of `Gallery`, so they stay in step with it.

I considered a helper that derives the prefix from the web, so the tests would not name the web path at all. That would rely on a member of `SPWeb` this class does not use today. It would also hide what the deactivation test is meant to show: a subsite's stock pages come from its own gallery, not the root's. Naming the prefixes keeps that expectation in plain sight in the test body.

For the assertions I keep `AssertMasters` exactly as it is. It still serves the subsite test's null checks on the untouched webs, where no prefix makes sense. I add `AssertPages(web, gallery, masterPage, customMasterPage)`, which prefixes both names and delegates to `AssertMasters`, so the comparison itself is unchanged.

Take the search web after deactivation. Today the check compares `webs[2]` against "/search/_catalogs/masterpage/v4.master" and "/search/_catalogs/masterpage/minimal.master". With the new lines, `AssertPages(webs[2], SearchGallery, "v4.master", "minimal.master")` builds exactly those two strings. The same holds for the meeting web after activation from the root: it stays "/_catalogs/masterpage/Custom.Meetings.master" for both masters, now built from `RootGallery`.

Next come the receiver calls and the lookups. `Activate` and `Deactivate` become instance methods that wrap the receiver calls. They need the per-test `receiver` field, so they cannot be static, which fits how xUnit builds a fresh instance per test. `MasterGallery(web)` returns `web.Lists["Master Page Gallery"]` as an `SPList`. The subsite test keeps its cast to `SPDocumentLibrary`, because it calls `Add` on that gallery.

`PageNames(list)` holds the substring projection and returns an array. An array avoids a new collections import and works with `Assert.Equal` as a sequence comparison. The comment about cutting the gallery prefix moves with the projection. The note that `Assert.Equal` also checks the order stays at the call site, where it is still true.

Nothing about what is checked changes. The activation test still asserts all three webs' masters and runs `AssertPublished` over both the master page gallery and "CustomThemeList". Its comments about approval and check-in still describe the same checks. The deactivation test still asserts the three webs' stock masters, the theme list's absence and the count of three items, with the comment explaining why three. I leave the count as a count. Turning it into a named list would assume an item order in the root gallery that nothing in this class pins down.

The subsite test still seeds the same three pages at the same levels. It still checks the null masters on the other two webs and the published levels. It still points the search web's custom master at `MeetingGallery + "Custom.Search.master"`, which is the same string `own + "Custom.Search.master"` gave. It still compares the remaining pages in order against v4.master, MWSDefaultv4.master, minimal.master and Custom.Search.master.

A few edge cases need care. `Gallery` is still used directly by `PageNames`, so it stays. The relative item URLs still start with the bare gallery path, and the substring still yields names like "v4.master". `ListExistsMatchesTheExactTitleOnly` touches none of this and stays as it is. The test names remain, so runners and filters see the same cases.

@@ -15,6 +15,9 @@
     public class Feature1EventReceiverTests
     {
         const string Gallery = "_catalogs/masterpage/";
+        const string RootGallery = "/" + Gallery;
+        const string MeetingGallery = "/meeting/" + Gallery;
+        const string SearchGallery = "/search/" + Gallery;
         readonly SPWeb[] webs = Program.BuildSite("/:1", "/meeting:2", "/search:90").AllWebs.ToArray();
         readonly Feature1EventReceiver receiver = new Feature1EventReceiver();
 
@@ -23,10 +26,30 @@
             return new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = web } };
         }
 
+        void Activate(SPWeb web)
+        {
+            receiver.FeatureActivated(On(web));
+        }
+
+        void Deactivate(SPWeb web)
+        {
+            receiver.FeatureDeactivating(On(web));
+        }
+
+        static SPList MasterGallery(SPWeb web)
+        {
+            return web.Lists["Master Page Gallery"];
+        }
+
         static void AssertMasters(SPWeb web, string masterUrl, string customMasterUrl)
         {
             Assert.Equal(masterUrl, web.MasterUrl);
             Assert.Equal(customMasterUrl, web.CustomMasterUrl);
+        }
+
+        static void AssertPages(SPWeb web, string gallery, string masterPage, string customMasterPage)
+        {
+            AssertMasters(web, gallery + masterPage, gallery + customMasterPage);
         }
 
         static void AssertPublished(SPWeb web, SPList list)
@@ -36,69 +59,72 @@
             Assert.All(list.Items, item => Assert.Equal(SPFileLevel.Published, web.GetFile(item.Url).Level));
         }
 
+        static string[] PageNames(SPList list)
+        {
+            // Cutting the gallery prefix from each relative item URL leaves the page name, such as
+            // "v4.master".
+            return list.Items.Select(item => item.Url.Substring(Gallery.Length)).ToArray();
+        }
+
         [Fact]
         public void ActivatingOnRootSetsEveryWebFromRootGalleryAndPublishes()
         {
-            string root = "/" + Gallery;
-
-            receiver.FeatureActivated(On(webs[0]));
+            Activate(webs[0]);
 
             // Template 2 is expected to use the meetings page for both masters, and template 90 to
             // use the search page as its custom master only.
-            AssertMasters(webs[0], root + "Custom.14.master", root + "Custom.14.master");
-            AssertMasters(webs[1], root + "Custom.Meetings.master", root + "Custom.Meetings.master");
-            AssertMasters(webs[2], root + "Custom.14.master", root + "Custom.Search.master");
+            AssertPages(webs[0], RootGallery, "Custom.14.master", "Custom.14.master");
+            AssertPages(webs[1], RootGallery, "Custom.Meetings.master", "Custom.Meetings.master");
+            AssertPages(webs[2], RootGallery, "Custom.14.master", "Custom.Search.master");
             // The root gallery requires approval, so in the stub a checked-out page reaches
             // Published only through check-in followed by Approve; Publish alone leaves it a
             // draft.
-            AssertPublished(webs[0], webs[0].Lists["Master Page Gallery"]);
+            AssertPublished(webs[0], MasterGallery(webs[0]));
             AssertPublished(webs[0], webs[0].Lists["CustomThemeList"]);
         }
 
         [Fact]
         public void DeactivatingOnRootRestoresStockMastersFromEachGalleryAndRemovesTheTheme()
         {
-            receiver.FeatureActivated(On(webs[0]));
+            Activate(webs[0]);
 
-            receiver.FeatureDeactivating(On(webs[0]));
+            Deactivate(webs[0]);
 
-            AssertMasters(webs[0], "/" + Gallery + "v4.master", "/" + Gallery + "v4.master");
-            AssertMasters(webs[1], "/meeting/" + Gallery + "MWSDefaultv4.master", "/meeting/" + Gallery + "MWSDefaultv4.master");
-            AssertMasters(webs[2], "/search/" + Gallery + "v4.master", "/search/" + Gallery + "minimal.master");
+            AssertPages(webs[0], RootGallery, "v4.master", "v4.master");
+            AssertPages(webs[1], MeetingGallery, "MWSDefaultv4.master", "MWSDefaultv4.master");
+            AssertPages(webs[2], SearchGallery, "v4.master", "minimal.master");
             Assert.False(Feature1EventReceiver.ListExists(webs[0], "CustomThemeList"));
             // Three items means only the stock pages remain. The stub refuses to delete a page
             // still set as any web's master, so this also needs the masters reset first.
-            Assert.Equal(3, webs[0].Lists["Master Page Gallery"].Items.Count());
+            Assert.Equal(3, MasterGallery(webs[0]).Items.Count());
         }
 
         [Fact]
         public void SubsiteUsesItsOwnGalleryAndKeepsAPageStillInUse()
         {
-            string own = "/meeting/" + Gallery;
-            SPDocumentLibrary gallery = (SPDocumentLibrary)webs[1].Lists["Master Page Gallery"];
+            SPDocumentLibrary gallery = (SPDocumentLibrary)MasterGallery(webs[1]);
             // This gallery has no moderation, so check-in or Publish alone takes these pages to
             // Published.
             gallery.Add("Custom.14.master", SPFileLevel.Checkout);
             gallery.Add("Custom.Meetings.master", SPFileLevel.Draft);
             gallery.Add("Custom.Search.master", SPFileLevel.Draft);
 
-            receiver.FeatureActivated(On(webs[1]));
+            Activate(webs[1]);
 
-            AssertMasters(webs[1], own + "Custom.Meetings.master", own + "Custom.Meetings.master");
+            AssertPages(webs[1], MeetingGallery, "Custom.Meetings.master", "Custom.Meetings.master");
             AssertMasters(webs[0], null, null);
             AssertMasters(webs[2], null, null);
             AssertPublished(webs[1], gallery);
 
             // This points another web at one of the meeting pages, so that page is still in use
             // when deactivation runs.
-            webs[2].CustomMasterUrl = own + "Custom.Search.master";
-            receiver.FeatureDeactivating(On(webs[1]));
+            webs[2].CustomMasterUrl = MeetingGallery + "Custom.Search.master";
+            Deactivate(webs[1]);
 
-            AssertMasters(webs[1], own + "MWSDefaultv4.master", own + "MWSDefaultv4.master");
+            AssertPages(webs[1], MeetingGallery, "MWSDefaultv4.master", "MWSDefaultv4.master");
             string[] left = { "v4.master", "MWSDefaultv4.master", "minimal.master", "Custom.Search.master" };
-            // Cutting the gallery prefix from each relative item URL leaves the page name, such as
-            // "v4.master". Assert.Equal also checks the order.
-            Assert.Equal(left, gallery.Items.Select(item => item.Url.Substring(Gallery.Length)));
+            // Assert.Equal also checks the order.
+            Assert.Equal(left, PageNames(gallery));
         }
 
         [Fact]
